The autocomplete field on Android reads its placeholder, maximum length, keyboard type and return key type only once, when the native control is created. If a page changes any of these later, for example through a binding or when switching between search modes, the native field keeps the old hint, the old length limit and the old keyboard. Only the text and the suggestion list follow the element today. The renderer should keep these four settings in step with the element at runtime. When the field has focus, an open keyboard should pick up a new input type or action key without the user having to refocus.

OnElementChanged builds the AutoCompleteTextView and copies element.Placeholder into Hint, element.Keyboard.ToInputType() into InputType, and element.MaxLength into a single InputFilterLengthFilter. It then calls SetReturnType to map ReturnType onto ImeOptions and an action label. After that the renderer listens only to two custom events, SuggestionsChanged and TextChanged. It never overrides OnElementPropertyChanged, so a later assignment to any of those four properties on the shared AutoCompleteView never reaches Android. The file already imports System.ComponentModel without using it, which is where PropertyChangedEventArgs lives. Reacting to property changes fits naturally here.

Take a placeholder that starts as "Search" and is later set to "Search waste". Today the hint keeps showing "Search". With the change, the property change arrives in the new override and _nativeView.Hint becomes "Search waste". Take MaxLength going from 50 to 20. Today the length filter still allows 50 characters. With the change, the filters are replaced with a new length filter of 20, so typing stops at 20 characters.

I override OnElementPropertyChanged and compare e.PropertyName against nameof on the four CLR properties. This relies on the bindable properties of AutoCompleteView being registered under the same names as their CLR wrappers. That is the usual Xamarin.Forms convention and probably holds here, but it still has to be checked against the view's declarations. If a property were a plain CLR property without change notification, this override would never fire for it, and the behaviour would stay as it is now.

I do not handle Text or Suggestions in the override. Both already have their own paths: OnXamTextChanged copies text and guards against the round trip, and OnXamSuggestionsChanged rebuilds the adapter. Handling them twice would rebuild adapters or reset the caret for no reason.

For the return type I reuse SetReturnType as it stands, so runtime changes get exactly the same mapping as creation, including the fallback to Done. The EditorAction lambda already reads element.ReturnType each time it runs. So the choice between unfocusing and keeping focus for Next follows a runtime change without touching that handler. For the length limit I move the SetFilters call into a small SetMaxLength helper. OnElementChanged and the property handler then build the filter the same way, and there is only one place that decides what filters the field carries.

One thing the naive approach misses is that an input method that is already showing has read the editor info at attach time. Changing InputType or ImeOptions on a focused field does not update the keyboard on screen until the input connection is restarted. So after a Keyboard or ReturnType change I ask the InputMethodManager to restart input for the native view. I do this only when the view is focused, because an unfocused field has no keyboard attached and will read the new values when it next gains focus. The manager is obtained through Context.GetSystemService with a cast, the same way the adapter already obtains its LayoutInflater. The null-conditional call covers a missing service.

On edge cases: the property handler returns early when Element is not an AutoCompleteView or when _nativeView has not been built. _nativeView is only assigned inside OnElementChanged for such an element, so both checks agree in practice. A shorter MaxLength does not cut text that is already in the field, because an InputFilter only applies to new edits. I note this at the helper rather than trimming the text. Trimming would push a changed Text back to the element and to any binding, which the task does not ask for. Changing InputType on the field replaces the whole type, exactly as the initial assignment does. No extra flags are added or lost compared with creation.

What else has to change is small. The header comment promises that the renderer copies text both ways and rebuilds the adapter, and it should now also say that the four settings follow later changes. The creation path swaps its inline SetFilters line for the helper, so the initial filter is the same length filter as before and nothing visible changes at creation.

A test on a device or emulator should pin down four cases. Setting Placeholder after the page appears updates the hint. Lowering MaxLength stops input at the new limit while leaving longer existing text intact. Switching ReturnType from Done to Search while the field is focused changes the keyboard's action key at once, and pressing it still raises Completed and unfocuses. Switching it to Next keeps focus. A further check is that changing Text or Suggestions still behaves exactly as before, since the override passes those property names through without acting on them.

I considered re-running the whole native setup on every property change, effectively recreating the control. That would lose the adapter's current filter results, the caret position and focus. It would also fire TextChanged back into the element. Targeted updates per property avoid all of that and keep the renderer's existing event wiring untouched.

@@ -2,7 +2,9 @@
  * Shows the shared AutoCompleteView as a native AutoCompleteTextView whose suggestions match by
  * name prefix or by phonetic code. The renderer copies text both ways between the Forms element
  * and the native view, rebuilds the adapter when the element's suggestions change, and maps the
- * return key type to an IME action. The adapter keeps a working list that its filter replaces with
+ * return key type to an IME action. Placeholder, MaxLength, Keyboard and ReturnType also follow
+ * later changes on the element; a focused field restarts its keyboard so a new input type or
+ * action key shows at once. The adapter keeps a working list that its filter replaces with
  * every result set. Count, GetView and GetItemAt all read that list, so positions refer to the
  * suggestions on screen.
  */
@@ -57,7 +59,7 @@
 				
 				_nativeView.SetBackgroundColor( Color.Transparent.ToAndroid() );
 				
-				_nativeView.SetFilters( new IInputFilter[] { new InputFilterLengthFilter( element.MaxLength ) } );
+				SetMaxLength( element );
 				_nativeView.SetTextColor( Color.Black.ToAndroid() );
 				
 				_nativeView.TextChanged += TextViewOnTextChanged;
@@ -84,6 +86,39 @@
 			}
 		}
 		
+		protected override void OnElementPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			base.OnElementPropertyChanged( sender, e );
+			
+			var element = Element as AutoCompleteView;
+			
+			if( element == null || _nativeView == null )
+			{
+				return;
+			}
+			
+			// Text and Suggestions have their own events; these are the settings that were only
+			// read once when the native view was built.
+			if( e.PropertyName == nameof( AutoCompleteView.Placeholder ) )
+			{
+				_nativeView.Hint = element.Placeholder;
+			}
+			else if( e.PropertyName == nameof( AutoCompleteView.MaxLength ) )
+			{
+				SetMaxLength( element );
+			}
+			else if( e.PropertyName == nameof( AutoCompleteView.Keyboard ) )
+			{
+				_nativeView.InputType = element.Keyboard.ToInputType();
+				RestartInput();
+			}
+			else if( e.PropertyName == nameof( AutoCompleteView.ReturnType ) )
+			{
+				SetReturnType( element );
+				RestartInput();
+			}
+		}
+		
 		private void SetReturnType( AutoCompleteView entry )
 		{
 			// Types without a case, including Default, fall back to Done.
@@ -114,6 +149,27 @@
 					_nativeView.SetImeActionLabel( "Done", ImeAction.Done );
 					break;
 			}
+		}
+		
+		private void SetMaxLength( AutoCompleteView entry )
+		{
+			// The filter limits further input only; text already longer than the new limit stays.
+			_nativeView.SetFilters( new IInputFilter[] { new InputFilterLengthFilter( entry.MaxLength ) } );
+		}
+		
+		/// <summary>
+		/// An open keyboard keeps its input type and action key until it is restarted, so a change
+		/// made while the field has focus would otherwise only show after refocusing.
+		/// </summary>
+		private void RestartInput()
+		{
+			if( !_nativeView.IsFocused )
+			{
+				return;
+			}
+			
+			var inputMethodManager = (InputMethodManager) Context.GetSystemService( Android.Content.Context.InputMethodService );
+			inputMethodManager?.RestartInput( _nativeView );
 		}
 		
 		/// <summary>
